Pausing the boss with stopShooting and resuming with startShooting leaves the visuals out of step with the attack. stopShooting switches the emitters off but leaves the charge LEDs lit. startShooting resumes the running attack without switching anything back on. A flame attack that resumes keeps running and hurting the worm with no visible flame. A blast paused after it fired keeps its LEDs on but loses its particles.

After a resume, the player should see exactly what the running attack is doing. While paused, nothing should show. Attack timing, damage and sounds stay as they are.

The comment on stopShooting already states the intent. It keeps shootingMode and the timers so that startShooting picks up the attack that was running. Only the logic half of that promise holds. stopShooting sets shooting to false and clears the four blast emitters and both turret emitters, and it does nothing else. startShooting only sets shooting to true. The visible state of the boss is a side effect of the moment an attack starts or steps a phase, so anything hidden during a pause stays hidden until the attack happens to touch it again.

A flame attack shows the problem most clearly. shoot1start turns shoot1_turret_emiter on once, and the flame stays on until the RateTimer check in shoot1 turns it off. shoot1start sets RateTimer to shoot1_time, which the comment puts at 3 s. Say the boss is paused one and a half seconds into that attack. stopShooting kills the flame. On resume, shootingMode is still 1 and about 1.5 s of the attack are left. The header comment says the flame attacks hurt the worm while the boss is on their side, so the worm probably takes several more 60-point hits from a turret that shows no flame at all. shoot2 behaves the same way for the left turret.

The blast has the mirror-image problem. Its switch lights Led1 in phase 1, Led2 in phase 2, and Led3 plus all four emitters in phase 3. Only the final branch switches them back off. If the boss stops in phase 2, Led1 and Led2 stay lit through the whole pause, because stopShooting never touches the renderers. If it stops in phase 3, the LEDs stay lit but the emitters go dark. After the resume, the closing step still lands the 600-point blast damage, which has not been visible since the pause.

The cause is that the emitters and LEDs are written from scattered places: each case of shoot0's switch, shoot1start, shoot2start, the time-end branches of shoot1 and shoot2, and stopShooting. Each site sets only the pieces it cares about. None of them can rebuild the whole picture from the current state, although the state fully determines it. With shootingMode 0, shoot0_phase is exactly the number of lit LEDs, and phase 3 also means the blast emitters are on. With mode 1 or 2, that turret's flame is on. In waiting mode, nothing is on.

So I want a single method, syncEffects(bool on), that derives every emitter and LED from shootingMode and shoot0_phase. When on is false it switches everything off. It computes the LED count as shoot0_phase when on is true and the mode is 0, and as zero otherwise. It lights that many LEDs through a small setLeds helper and enables the blast emitters only when the count reaches 3. It sets each turret emitter to on combined with its mode. setBlastEmitters wraps the four shoot0 emitters so they are not written out one by one in several places.

With that in place, stopShooting becomes shooting = false followed by syncEffects(false). startShooting becomes shooting = true followed by syncEffects(true). Resuming then reproduces the paused picture from state that the pause preserved anyway.

A smaller alternative would be to patch startShooting alone, switching on the emitter for mode 1 or 2 and adding the LED lines to stopShooting. I prefer the shared method because the alternative leaves two descriptions of the same mapping to drift apart. It would also still leave shoot0 phase 3 out of sync unless I copied the phase logic into startShooting. Remembering the emitter flags at pause time and restoring them is no better: the state machine already holds everything needed, and a remembered snapshot could go stale if shootingMode changes while paused.

Once syncEffects exists, the attacks should use it too, so that there is only one mapping. In shoot0, the cases keep only their sounds: LoadBlast in phase 1 and FireBlast in phase 3. Case 2 has to stay as an empty case, or phase 2 would fall into default and end the attack early. A call to syncEffects(shooting) goes right after the switch, inside the branch that advances the phase. Phases 1 to 3 then light the right LEDs and emitters on the same frame as before.

The default branch no longer switches anything off by hand. It resets shoot0_phase to 0 and then calls waitStart, which sets mode 10. waitStart gets its own syncEffects(shooting) call after shootingMode = 10, so every attack ending through waitStart clears its visuals there. That covers the time-end branches of shoot1 and shoot2, whose explicit emitter-off lines I replace with a short comment saying waitStart handles it. shoot1start and shoot2start call syncEffects(true) after setting their mode instead of writing the emitter directly.

The ordering inside shoot0's last step shifts slightly. The emitters used to go off before the damage check; now they go off in waitStart, just after it. Both happen in the same frame and nothing reads the emitters in between, so the visible result is identical. The blast default branch calls syncEffects twice, once through waitStart and once after the switch. Both calls see mode 10 and write the same values, so that is harmless.

Here are the edge cases I checked. On the very first startShooting, shootingMode is 0 and shoot0_phase is 0, so syncEffects shows nothing, which matches the LEDs starting disabled. A pause in waiting mode shows nothing before or after. shoot0_phase only holds 0 to 3 when syncEffects reads it, because the default branch resets it to 0 before anything else, so setLeds never sees a count above 3. Calling startShooting while already shooting just rewrites the same values.

One case is a flame attack whose RateTimer has already gone negative when it is paused. A resume turns the flame on for a single frame before the time-end branch ends the attack through waitStart. That is brief and consistent with the state.

Two differences are visible to callers. After stopShooting, the three LEDs are now off as well as the emitters. After startShooting, the running attack's emitters and LEDs are back on. The boss flying logic only calls these two methods, so it gets correct visuals without changes. Timers, damage amounts, positions and sounds are untouched, and no sound replays on resume.

Tests should drive a run through shoot1, stop it midway and check that shoot1_turret_emiter.emit is false, then start again and check that it is true while shootingMode is still 1. A second case should stop during shoot0 phase 2 and check that all three LEDs are off. After startShooting, Led1 and Led2 should be on and Led3 off, and after phase 3, Led3 and shoot0_emiter0 should be on together, which the existing blast check relies on. A third case should confirm that once an attack ends, no emitter or LED stays on during the wait.

@@ -4,7 +4,8 @@
  * RateTimer and then picks an attack at random. Each start method sets its mode and timers, and
  * each attack calls waitStart when it ends to return to waiting. Damage goes to Worm.FireDmg only
  * while the boss's x position is in that attack's range and neither the heal nor the nitro skill
- * is active.
+ * is active. The emitters and LEDs always follow the current mode and shoot0 phase, so stopping
+ * hides them and starting again shows the paused attack as it was.
  */
 using UnityEngine;
 
@@ -62,24 +63,49 @@
 	public Transform shoot2_turret;
 	public ParticleEmitter shoot2_turret_emiter;
 
+	/// <summary>
+	/// Resumes the attack in shootingMode and shows its emitters and LEDs again as they were when
+	/// stopShooting hid them.
+	/// </summary>
 	public void startShooting() {
 		shooting = true;
-	}
-
-	/// <summary>
-	/// Turns off every emitter but keeps shootingMode and the timers, so startShooting picks up the
-	/// attack that was running.
+		syncEffects(true);
+	}
+
+	/// <summary>
+	/// Turns off every emitter and LED but keeps shootingMode and the timers, so startShooting picks
+	/// up the attack that was running and shows it again.
 	/// </summary>
 	public void stopShooting() {
 		shooting = false;
-		
-		shoot0_emiter0.emit=false;
-		shoot0_emiter1.emit=false;
-		shoot0_emiter2.emit=false;
-		shoot0_emiter3.emit=false;
-
-		shoot1_turret_emiter.emit=false;
-		shoot2_turret_emiter.emit=false;
+		syncEffects(false);
+	}
+
+	/// <summary>
+	/// Makes the emitters and LEDs match shootingMode and shoot0_phase, or turns them all off when
+	/// on is false. shoot0 lights one LED per phase and fires the blast in phase 3, shoot1 and
+	/// shoot2 keep their turret's flame on, and waiting shows nothing.
+	/// </summary>
+	void syncEffects(bool on) {
+		int leds = (on && shootingMode==0) ? shoot0_phase : 0;
+		setLeds(leds);
+		setBlastEmitters(leds>=3);
+
+		shoot1_turret_emiter.emit = on && shootingMode==1;
+		shoot2_turret_emiter.emit = on && shootingMode==2;
+	}
+
+	void setLeds(int count) { //first count LEDs on, rest off
+		Led1.enabled = count>=1;
+		Led2.enabled = count>=2;
+		Led3.enabled = count>=3;
+	}
+
+	void setBlastEmitters(bool on) {
+		shoot0_emiter0.emit=on;
+		shoot0_emiter1.emit=on;
+		shoot0_emiter2.emit=on;
+		shoot0_emiter3.emit=on;
 	}
 
     void Update () {
@@ -104,6 +130,7 @@
 
 	void waitStart(float delay) { //standard delay[wait()]
 		shootingMode = 10;
+		syncEffects(shooting); // nothing shows while waiting
 		// Example: waitStart(0.9) gives RateTimer = 1 + 0.9 = 1.9 seconds of waiting.
 		RateTimer = RateTime10+delay;
 	}
@@ -151,29 +178,14 @@
 			switch(shoot0_phase) {
 			case 1:
 				EtiquetteManager.PlaySound(LoadBlast);
-				Led1.enabled=true;
-				break;
-			case 2:	
-				Led2.enabled=true;
+				break;
+			case 2:	//Led2 is shown by syncEffects below
 				break;
 			case 3:	
 				EtiquetteManager.PlaySound(FireBlast);
-				Led3.enabled=true;
-				shoot0_emiter0.emit=true;
-				shoot0_emiter1.emit=true ;
-				shoot0_emiter2.emit=true ;
-				shoot0_emiter3.emit=true ;
 				break;
 			default:
-				shoot0_emiter0.emit=false;
-				shoot0_emiter1.emit=false;
-				shoot0_emiter2.emit=false;
-				shoot0_emiter3.emit=false;
-				
-				Led1.enabled=false;
-				Led2.enabled=false;
-				Led3.enabled=false;
-
+				// waitStart switches the blast and LEDs off.
 				shoot0_phase=0;
 				
 				// The 600 damage lands only if the boss is between x = -3 and 3 when the blast
@@ -187,6 +199,7 @@
 				waitStart(RateTime1wait); //standard delay
 				break;
 			}
+			syncEffects(shooting);
 		} else shoot0_shortTimer-=Time.deltaTime;
 	}
 
@@ -197,12 +210,12 @@
 		// shoot1 and shoot2 both run for this 3 s.
 		RateTimer= shoot1_time; 
 		
-		shoot1_turret_emiter.emit=true; //on flame
+		syncEffects(true); //on flame
 	}
 
 	void shoot1() {
 		if (RateTimer<0) { // time end 
-			shoot1_turret_emiter.emit=false;//off flame
+			// waitStart switches the flame off.
 			waitStart(RateTime1wait); //standard delay
 		} else {
 			RateTimer-=Time.deltaTime;
@@ -227,12 +240,12 @@
 		EtiquetteManager.PlaySound(FireFlame);
 		shootingMode=2; 
 		RateTimer= shoot1_time; 
-		shoot2_turret_emiter.emit=true; //on flame
+		syncEffects(true); //on flame
 	}
 
 	void shoot2() {
 		if (RateTimer<0) { // time end 
-			shoot2_turret_emiter.emit=false;//off flame
+			// waitStart switches the flame off.
 			waitStart(RateTime1wait); //standard delay
 		} else {
 			RateTimer-=Time.deltaTime;
